The leaderboard mishandles the player's own row when their result is not among the downloaded top scores. If the rank request fails, or its reply is not a plain number, the extra row is labelled 1st and the list scrolls to the top even though the row sits at the bottom. A top-score reply of null or malformed JSON aborts the board, so not even the player's row appears. The extra row should sit in score order and show a sensible rank when the server cannot supply one. The list should scroll to that row, with the last row reaching the bottom.

The board is built in one coroutine. It uploads the last result, downloads the top list and adds a row per entry in descending score order, remembering the index of the row that matches the player's nickname and truncated score in `_rank`. When nothing matches, it asks the server for a rank through `GetUserRank`, appends one highlighted row labelled `_rank + 1`, and finally scrolls using `_rank / Math.Max(scoreDatas.Length, 1)`. Several of these steps behave badly exactly when the player's result is not in the downloaded list, which is the case the extra row exists for.

The first problem is the rank fallback. The comment above the check says that if the rank request fails, `_rank` keeps its earlier value. When no row matched, nothing ever wrote `_rank`, so that earlier value is the field's default of zero. A network error on `get_rank.php` therefore produces a highlighted row reading "1" appended at the bottom of the list, and the scroll goes to `1 - 0`, the very top, away from the row. The board tells the player they came first and then shows them somebody else's entry.

The second problem is how `GetUserRank` reads the reply. It calls `Int32.Parse` on the raw body. Any body that is not an integer, such as an error page the script prints with a 200 status, an empty string, or a message, throws a `FormatException` inside the coroutine. Unity stops the coroutine at that point, so the extra row is never added, the layout is not rebuilt and the scroll never runs. The plain `Parse` also uses the current culture, which does no harm for plain digits but is needlessly different from the invariant culture `Upload` already uses for the score.

The third problem is the top-list download. `JsonHelper.GetJsonArray` wraps the body as `{ "array": ... }`. A body of `null` gives a wrapper whose `array` is null, and `ScoreList.AddRange(null)` throws. Malformed text makes `JsonUtility.FromJson` throw an `ArgumentException`. Either way the coroutine dies before any row is created. The comment there promises that on failure the list stays empty and only the player's own row is added. That holds for network and HTTP errors, but not for a bad body.

The fourth problem is the scroll itself. It divides a row index by the row count, so the last of twenty matched rows, index 19, gives t 0.95 and a scroll of 0.05, never quite the bottom. For the extra row it divides the server's rank by the number of downloaded rows, even though the row's actual position is the end of the list, or should be its place in score order. The server rank and the row's position are different quantities, and the scroll must follow the position.

I keep `_rank` as the label for the row, because the server's answer is the truth about the player's standing and is worth showing. I track the row's position in the visible list separately, as a local `playerRow`, together with the number of rows on screen. The matching loop sets both `_rank` and `playerRow` to the matching index. As before, the last duplicate wins, so the comment about duplicates stays true. The `Any` query after the loop repeats the loop's comparison over the same data, since `ScoreList` was cleared at start and holds exactly `scoreDatas`. A `playerRow < 0` test replaces it with the same meaning.

When nothing matched, I estimate the player's place as the number of downloaded scores strictly greater than the player's score. I assign that to `_rank` before calling `GetUserRank`, so a failed or unreadable reply leaves a meaningful label instead of 1. The same count is where the row belongs in descending order. After `AddSingleScoreEntry` instantiates the row at the end of the content, I move it up by the number of downloaded rows that belong below it. I count from the new row's current sibling index rather than setting an absolute index, so any other children the content object might hold before the entries are left alone. Because this needs the created object, `AddSingleScoreEntry` returns the instantiated `GameObject`. It is private, so no caller depends on its old void signature.

I considered asking the server again or retrying on failure. That would change how the board talks to the leaderboard scripts, and the local estimate is already right for the common case. A result outside the top list after a successful upload has every downloaded score above it, so the estimate equals the list length, which is the rank a server counting higher scores would start from. When the upload itself failed and the player's score would fit inside the list, the estimate and the in-order placement keep the highlighted row among its neighbours instead of stranding it at the bottom.

In `GetUserRank` I switch to `Int32.TryParse` on the trimmed body with `NumberStyles.Integer` and the invariant culture, and accept only values of zero or more. Anything else is logged and leaves `_rank` at the estimate. The comment is extended to say so, and the comment above the fallback is rewritten, since "keeps its earlier value" would no longer describe what happens. The field's summary now describes `_rank` as the label only, because the scroll no longer reads it.

For the download, I make `GetJsonArray` return an empty array when the wrapper or its array is null. In `GetTopScores` I catch the `ArgumentException` from a body that is not JSON, log its message and continue with no scores. The try block contains no `yield`, so it is legal inside the iterator. The comment gains a sentence saying an unreadable body counts as a failure, which keeps its promise true.

The scroll becomes `playerRow / Math.Max(rowCount - 1, 1)`, where `rowCount` is the downloaded length plus one when the extra row was added. The first row gives 0 and the top; the last gives 1 and the bottom. A lone row, after a failed download, gives 0 over 1 and stays at the top as before. The example in the comment changes to row 5 of 21, which gives t 0.25 and scroll 0.75. The file's opening summary gets a short note that the extra row is placed in score order.

Take twenty downloaded scores all above the player, a successful upload and a rank reply of "42". Today `_rank` becomes 42, the row reads 43 at the bottom, t is 42 over 20, clamped to 1, and the scroll is 0. Afterwards `playerRow` is 20, the label is still 43, the row stays last, and t is 20 over 20, so the scroll is again 0. With the same list and a failed rank request, today the row reads 1 and the scroll is 1. Afterwards it reads 21 and the scroll is 0, showing the row. If the matched row is index 19 of 20, the scroll goes from 0.05 to exactly 0.

A download body of `null` today throws in `AddRange` and leaves an empty board. Afterwards it yields no downloaded rows, the player's row with the estimated rank of 1, and a scroll of 1. A rank reply of " 7\n" is now accepted as 7. A reply of "error" or "-3" is logged and ignored.

Tests should pin down several cases: the label after a failed rank request equals the count of higher downloaded scores; a reply of `null` and a malformed body both still produce the player's row; non-numeric and negative rank replies leave the estimate; the extra row's sibling position matches descending score order; and the first and last rows scroll to 1 and 0 respectively. `Upload` is untouched, so its other caller keeps working as it does now.

@@ -3,7 +3,7 @@
  * for a name first if it has none), downloads the top scores as a bare JSON array, and adds one
  * row per entry in descending score order. The row that matches the player's name and whole-number
  * score is highlighted and gives the rank. If none matches, the server is asked for the rank and
- * an extra highlighted row is added. The list then scrolls to the player's position.
+ * an extra highlighted row is added in score order. The list then scrolls to the player's row.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,8 @@
   public GameObject EnterNameWindow;
   public ScrollRect Scrollbar;
   /// <summary>
-  /// Zero-based row index of the player's result, used for its label and the scroll position.
+  /// Zero-based rank of the player's result, used for its label. It is the row index when the
+  /// result is in the downloaded list, and otherwise the server's answer or a local estimate.
   /// </summary>
   private int _rank;
 
@@ -53,14 +54,24 @@
     using var www = UnityWebRequest.Get("https://leaderboard.example/scorespacejam/get_score_top.php");
     yield return www.SendWebRequest();
 
-    // On failure the list stays empty, so only the player's own row is added below.
+    // On failure the list stays empty, so only the player's own row is added below. A body that
+    // cannot be read as a score array counts as a failure too.
     if (www.isNetworkError || www.isHttpError)
     {
       Debug.Log(www.error);
     }
     else
     {
-      var scores = JsonHelper.GetJsonArray<ScoreData>(www.downloadHandler.text);
+      ScoreData[] scores;
+      try
+      {
+        scores = JsonHelper.GetJsonArray<ScoreData>(www.downloadHandler.text);
+      }
+      catch (ArgumentException e)
+      {
+        Debug.Log(e.Message);
+        scores = new ScoreData[0];
+      }
       ScoreManager.Instance.ScoreList.AddRange(scores);
     }
 
@@ -69,6 +80,8 @@
 
     var scoreDatas = orderedScore.ToArray();
 
+    // Position of the player's row among the rows on screen, which drives the scroll.
+    var playerRow = -1;
     for (int i = 0; i < scoreDatas.Length; i++)
     {
       var scoreData = scoreDatas[i];
@@ -78,23 +91,31 @@
       if (isCurrentResult)
       {
         _rank = i;
+        playerRow = i;
       }
       AddSingleScoreEntry(i, scoreData, isCurrentResult);
     }
 
 
-    // If the rank request fails, _rank keeps its earlier value for this row and the scroll.
-    if (!ScoreManager.Instance.ScoreList.Any(s => s.nickname == playerScore.nickname && (int) s.score == (int)playerScore.score))
-    {
+    var rowCount = scoreDatas.Length;
+    if (playerRow < 0)
+    {
+      // The downloaded scores above the player's give both the rank shown when the rank request
+      // fails or is unreadable and the place of the extra row, so the list stays in score order.
+      playerRow = scoreDatas.Count(s => s.score > playerScore.score);
+      _rank = playerRow;
       yield return GetUserRank((int) playerScore.score);
-      AddSingleScoreEntry(_rank, playerScore, true);
+      var extraEntry = AddSingleScoreEntry(_rank, playerScore, true);
+      var rowsBelow = scoreDatas.Length - playerRow;
+      extraEntry.transform.SetSiblingIndex(extraEntry.transform.GetSiblingIndex() - rowsBelow);
+      rowCount++;
     }
 
     LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
 
-    // Scrolls to the player's share of the list; e.g. rank 5 of 20 gives t 0.25 and scroll 0.75.
-    // An empty list counts as one row, so the player's lone row is shown at the top.
-    var t = _rank / (float)Math.Max(scoreDatas.Length, 1);
+    // Scrolls to the player's row; e.g. row 5 of 21 gives t 0.25 and scroll 0.75, and the last row
+    // reaches the bottom. A lone row, as after a failed download, is shown at the top.
+    var t = playerRow / (float)Math.Max(rowCount - 1, 1);
     t = Math.Max(0, Math.Min(t, 1));
     Scrollbar.verticalNormalizedPosition = 1 - t;
   }
@@ -106,7 +127,8 @@
       // JsonUtility cannot read a top-level array, so the text is wrapped as the array field of an
       // object.
       Wrapper<T> wrapper = JsonUtility.FromJson<Wrapper<T>>("{ \"array\": " + json + "}");
-      return wrapper.array;
+      // A body of null leaves no array, which counts as an empty list.
+      return wrapper?.array ?? new T[0];
     }
 
     [Serializable]
@@ -116,7 +138,7 @@
     }
   }
 
-  private void AddSingleScoreEntry(int rank, ScoreData scoreData, bool isCurrentResult)
+  private GameObject AddSingleScoreEntry(int rank, ScoreData scoreData, bool isCurrentResult)
   {
     var singleEntry = Instantiate(SingleScoreEntry, this.transform);
     var singleScoreEntry = singleEntry.GetComponent<SingelScoreEntry>();
@@ -128,6 +150,7 @@
     {
       singleScoreEntry.Background.enabled = true;
     }
+    return singleEntry;
   }
 
   private IEnumerator GetUserRank(int score)
@@ -146,8 +169,16 @@
     else
     {
       Debug.Log(www.downloadHandler.text);
-      // The reply body is parsed as a plain integer and shown plus one as the row's rank.
-      _rank = Int32.Parse(www.downloadHandler.text);
+      // The reply body is parsed as a plain integer and shown plus one as the row's rank. A reply
+      // that is not a whole number of zero or more keeps the estimate made from the downloaded list.
+      if (Int32.TryParse(www.downloadHandler.text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var rank) && rank >= 0)
+      {
+        _rank = rank;
+      }
+      else
+      {
+        Debug.Log("Unreadable rank reply: " + www.downloadHandler.text);
+      }
     }
   }
 
